Cleanup of checked-out files picks its entries up front, then releases them one by one. An entry renewed or removed while earlier ones are processed is still checked in, so a file in active use can lose its checkout. Both the startup and timed passes should leave such entries alone.

Both passes in StartCleanup reduce the store to a list of remote ids before any work begins: the startup pass takes every key, and the timer pass takes the keys whose time is older than cleanupInterval. CleanupCheckOuts then walks that list and calls TryCleanupCheckOut for each id without looking at the store again. The age test is therefore only true at the moment of selection. The program also renews and removes entries through ProlongCheckout and TryRemoveItem, probably from other threads, and the release of an earlier file probably involves remote work, so the gap can be long enough to matter.

Take an interval of 60 s and files A and B, both stamped 12:00:00. The tick at 12:01:30 selects both. Suppose releasing A takes 10 s and B is renewed at 12:01:35. Today the loop still calls TryCleanupCheckOut for B at 12:01:40, although its checkout is 5 s old. With the new check, the stored 12:01:35 differs from the selected 12:00:00 and B is skipped; a tick later than 12:02:35 can select it again if nothing renews it. If B is removed at 12:01:35 instead, today's loop still tries to release it, whereas the new lookup finds nothing and moves on.

I carry the timestamp along with the id and require the stored value to be unchanged right before each release. Repeating the age comparison in the loop would serve the timer pass, but the startup pass has no age limit, so it would need a second rule. Comparing against the selected time works for both, and an untouched entry goes through exactly as before. For the startup list I use ToArray on the dictionary itself, because it takes a consistent snapshot even if another thread adds entries meanwhile. The header comment says every entry is tried once at startup, so it needs to mention the skip.

The check narrows the window to the start of each release; it does not lock an entry while its own release is running, and holding a lock across event handlers would be a poor trade. A test should have the check-in handler for one file renew a second selected file and remove a third, whichever order they come in, and assert that neither is offered for check-in afterwards in that pass. It should also confirm that an untouched expired entry is still released, and cover the startup pass in the same way.

@@ -2,7 +2,8 @@
  * Tracks checked-out remote files by remote id, storing the UTC time each entry was added or last
  * renewed. StartCleanup seeds the store from GetCheckedOutFilesDelegate and tries to release every
  * entry once. On each timer tick it then retries entries older than one interval, until
- * StopCleanup cancels. A release first asks the remote-status handler, which can simply drop the
+ * StopCleanup cancels. Both passes skip an entry that was renewed or removed after they selected
+ * it. A release first asks the remote-status handler, which can simply drop the
  * entry; it then consults CanCheckInFileDelegate and raises OnCheckInFile. An unconfirmed check-in
  * renews the timestamp.
  */
@@ -56,7 +57,7 @@
         checkedOutFiles?.ForEach(x => _checkedOutItems.TryAdd(x, DateTime.UtcNow));
 
         // Clean on startup
-        var allItems = _checkedOutItems.Select(x => x.Key).ToList();
+        var allItems = _checkedOutItems.ToArray();
         // Only this startup pass checks remote status; timer passes go straight to the check-in
         // step.
         CleanupCheckOuts(allItems, true);
@@ -72,7 +73,7 @@
             // tick later than t + 60 s.
             var filesToClean = _checkedOutItems
                 .Where(x => x.Value < DateTime.UtcNow.Add(cleanupInterval.Negate()))
-                .Select(x => x.Key).ToList();
+                .ToList();
             CleanupCheckOuts(filesToClean, false);
         }
     }
@@ -149,10 +150,17 @@
         _checkedOutItems.TryUpdate(remoteId, DateTime.UtcNow, time);
     }
 
-    private void CleanupCheckOuts(IEnumerable<string> remoteIds, bool checkRemote)
-    {
-        foreach (string remoteId in remoteIds)
-        {
+    private void CleanupCheckOuts(IEnumerable<KeyValuePair<string, DateTime>> items, bool checkRemote)
+    {
+        foreach (var (remoteId, selectedTime) in items)
+        {
+            // Releasing the earlier entries can take a while. An entry that was renewed or removed
+            // since it was selected is no longer due for cleanup.
+            if (!_checkedOutItems.TryGetValue(remoteId, out var currentTime) || currentTime != selectedTime)
+            {
+                continue;
+            }
+
             TryCleanupCheckOut(remoteId, checkRemote);
         }
     }
